The menu captions are read from application settings under two naming schemes. The first six use the "mnu" prefix, such as mnuFile, and the last eight use "menu", such as menuClose. Someone who writes mnuClose in the configuration, following the first half, gets no Close caption at all, and there is no warning. Either spelling should work for every menu caption. Existing configurations must give exactly the same captions as today, and a caption should be empty only when neither spelling is present.

The private constructor of the iDoGlobal singleton fills fourteen static fields from ConfigurationSettings.AppSettings. It does this once, while the static instance is built. The first six lookups use keys such as "mnuFile" and "mnuOpenFile". From _iDo_mnuClose onward the keys switch to "menuClose", "menuExit" and so on. A comment admits this and says the configuration file must use those exact names. An indexer lookup for a missing key returns null, so a caption whose key is misspelled comes back as null from its property and nothing reports it.

This is an easy mistake to make. Anyone writing a configuration after seeing mnuFile and mnuNew will reasonably write mnuClose and mnuExit. The reverse also happens: seeing menuHelp, they may write menuFile. Either way, half the menu loses its text. The fix that fits is to make the key prefix tolerant. Each caption is looked up under its current key first, and only when that returns null under the same name with the other prefix.

I could rename the eight "menu" keys to "mnu" so everything is consistent. That would break every existing configuration that uses menuClose. The project probably has one that does, since iDo_mnuClose is expected to read "&Close". Keeping the current key as the preferred one and adding the other spelling as a fallback changes nothing for configurations that already work. It only fills in values that are null today.

I will put the lookup in one small private static helper that takes the preferred key and the alternate key. It returns the first non-null result. It calls ConfigurationSettings.AppSettings exactly as the constructor already does, so no new import or API is involved. A static method is safe to call from this constructor, because the constructor runs during static field initialisation and the helper touches no instance state. Every constructor line then becomes a call to the helper with both spellings written out. For the first six the pair is "mnuX" then "menuX". For the last eight it is "menuX" then "mnuX". Writing both names explicitly, rather than deriving one from the other by string surgery, keeps each key searchable and avoids guessing at prefixes.

The fallback applies only to null. A key that is present but set to an empty string still wins, and the property returns that empty string, exactly as today. That seems right: an empty value is a deliberate choice, not a missing key. If both spellings are present, the preferred one is used and the alternate is ignored, so existing captions can never change. Values are still read only while the singleton is created. Later configuration changes are still not seen, and each getter still returns the cached field.

Three comments need correcting. The field comment says every value is read from AppSettings a single time, which is loose once a missing key costs two lookups; it should say the lookups happen only during construction. The constructor comment about null now has to say a property is null only when neither spelling exists. The "From here on the keys use the menu prefix" comment insists on exact names, which is no longer true. It becomes a note on which spelling is preferred.

Take a configuration with mnuClose set to "&Close" and no menuClose. Today iDo_mnuClose returns null. With the fallback it returns "&Close". Take one with only menuFile set to "&File". Today iDo_mnuFile is null, and afterwards it is "&File". If menuClose is "&Close" and mnuClose is "X", both today and afterwards the result is "&Close". If neither key exists, the result stays null.

Tests should check that the current keys still win when both spellings are set. They should check that each group picks up the other prefix when its own key is missing: one key from the mnu group and one from the menu group. They should also check that an empty preferred value does not trigger the fallback. Because the values are cached once per AppDomain, such tests probably need separate configuration files or test domains.

@@ -15,8 +15,8 @@
 						
 		/// <summary>
 		/// These fields are filled only by the private constructor, which runs once when the static
-		/// instance above is created, so every value is read from AppSettings a single time and
-		/// later changes to the configuration are not seen.
+		/// instance above is created, so every value is looked up in AppSettings only during that
+		/// construction and later changes to the configuration are not seen.
 		/// </summary>
 		private static string _iDo_mnuFile;
 		private static string _iDo_mnuNew;
@@ -38,24 +38,42 @@
 		/// </summary>
 		private iDoGlobal()
 		{
-			// A missing key yields null rather than an exception, so each property returns null
-			// when its setting is absent.
-			_iDo_mnuFile = ConfigurationSettings.AppSettings["mnuFile"];
-			_iDo_mnuNew = ConfigurationSettings.AppSettings["mnuNew"];
-			_iDo_mnuToDo = ConfigurationSettings.AppSettings["mnuToDo"];
-			_iDo_mnuTask = ConfigurationSettings.AppSettings["mnuTask"];
-			_iDo_mnuOpen = ConfigurationSettings.AppSettings["mnuOpen"];
-			_iDo_mnuOpenFile = ConfigurationSettings.AppSettings["mnuOpenFile"];
-			// From here on the keys use the "menu" prefix instead of "mnu". The configuration file
-			// must use these exact names.
-			_iDo_mnuClose = ConfigurationSettings.AppSettings["menuClose"];
-			_iDo_mnuExit = ConfigurationSettings.AppSettings["menuExit"];	
-			_iDo_mnuView = ConfigurationSettings.AppSettings["menuView"];
-			_iDo_mnuAction = ConfigurationSettings.AppSettings["menuAction"];	
-			_iDo_mnuHelp = ConfigurationSettings.AppSettings["menuHelp"];
-			_iDo_mnuHowTo = ConfigurationSettings.AppSettings["menuHowTo"];
-			_iDo_mnuIDoTaskWebsite = ConfigurationSettings.AppSettings["menuIDoTaskWebsite"];
-			_iDo_mnuAbout = ConfigurationSettings.AppSettings["menuAbout"];	
+			// Each menu is looked up under its preferred key first and, when that key is missing,
+			// under the same name with the other prefix. A missing key yields null rather than an
+			// exception, so a property returns null only when neither spelling is present.
+			_iDo_mnuFile = ReadMenuSetting("mnuFile", "menuFile");
+			_iDo_mnuNew = ReadMenuSetting("mnuNew", "menuNew");
+			_iDo_mnuToDo = ReadMenuSetting("mnuToDo", "menuToDo");
+			_iDo_mnuTask = ReadMenuSetting("mnuTask", "menuTask");
+			_iDo_mnuOpen = ReadMenuSetting("mnuOpen", "menuOpen");
+			_iDo_mnuOpenFile = ReadMenuSetting("mnuOpenFile", "menuOpenFile");
+			// From here on the preferred keys use the "menu" prefix instead of "mnu"; the "mnu"
+			// spelling is accepted as well.
+			_iDo_mnuClose = ReadMenuSetting("menuClose", "mnuClose");
+			_iDo_mnuExit = ReadMenuSetting("menuExit", "mnuExit");
+			_iDo_mnuView = ReadMenuSetting("menuView", "mnuView");
+			_iDo_mnuAction = ReadMenuSetting("menuAction", "mnuAction");
+			_iDo_mnuHelp = ReadMenuSetting("menuHelp", "mnuHelp");
+			_iDo_mnuHowTo = ReadMenuSetting("menuHowTo", "mnuHowTo");
+			_iDo_mnuIDoTaskWebsite = ReadMenuSetting("menuIDoTaskWebsite", "mnuIDoTaskWebsite");
+			_iDo_mnuAbout = ReadMenuSetting("menuAbout", "mnuAbout");
+		}
+
+		/// <summary>
+		/// Reads a menu setting under its preferred key and, when that key is absent,
+		/// under the alternate key. An empty value under the preferred key is kept.
+		/// </summary>
+		/// <param name="key">The preferred key name</param>
+		/// <param name="alternateKey">The key to try when the preferred one is missing</param>
+		/// <returns>The configured value, or null when neither key exists</returns>
+		private static string ReadMenuSetting(string key, string alternateKey)
+		{
+			string value = ConfigurationSettings.AppSettings[key];
+			if (value == null)
+			{
+				value = ConfigurationSettings.AppSettings[alternateKey];
+			}
+			return value;
 		}
 
 		/// <summary>
